The temperature alarm is only tested with the limit at its default of 70, so nothing checks that the alarm actually follows the configured limit. A user who raises the limit above the reading should see the alarm clear, lowering it again should bring the alarm back, and a factory reset should bring back the default behaviour. We want a test covering all three.

TemperatureAlarm sends 0.9 to the thermometer, expects a measurement of 130 and checks that TA is on. Its comment names a 70-degree limit. The factory reset test elsewhere in the suite writes row 72 column 1 and expects 70 back after the reset, so that cell is very probably where the limit lives. The current test never moves the limit, so an alarm that ignored the table would still pass.

I want to exercise the limit in a new [Fact] next to TemperatureAlarm. Folding these steps into the existing test would make it harder to see which part failed. The new test drives the same thermometer input and changes only the limit through the "param" command, the same way the other tests change the table. It starts by asserting Param(72, 1) is 70. That makes its dependence on the freshly loaded defaults explicit, and the header comment, which lists the defaults the tests rely on, needs to name the temperature limit too.

Take the input 0.9, which gives 130. With the limit at 70, TA is true, which is what TemperatureAlarm already checks. After "param 72 1 150", 130 lies below the limit, so TA should read false while TEMPERATURE_MEASURE stays 130. Asserting the measurement there shows that the alarm cleared because of the limit, not because the reading changed. After "param 72 1 120", 130 is above the limit again and TA should be true. Choosing 120 rather than going back to 70 pins that the comparison uses the stored value and not a fixed threshold. Last, I raise the limit to 150 again so the alarm is off, then call FactoryReset ResetParametersToFactoryDefault. The limit should read 70 and TA should come back on. That ties the reset to the alarm, not just to the table cell.

As in LEDIndication, each parameter write is followed by a short wait ("wait 0.06") so the sensor script can pick up the new value before the assertions. I use the same wait after the reset. The values 150 and 120 sit well clear of 130, so the test does not depend on whether the comparison at the limit is strict. Nothing else changes, and the existing TemperatureAlarm assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs one scenario per job and asserts on the sensor script, the parameter table and named scene
  * objects. Several tests depend on the freshly loaded defaults, such as set point 1 at 1000, the
- * trimmer at 565 and the tutorial on page 1.
+ * trimmer at 565, the temperature limit at 70 and the tutorial on page 1.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,28 @@
         // An input of 0.9 maps to 130 degrees, above the 70-degree limit, so the alarm is on.
         Run("call Thermometer UpdateThermometer 0.9", "wait 0.04");
         Assert.Equal(130, Sensor.TEMPERATURE_MEASURE);
+        Assert.True(Sensor.TA);
+    }
+
+    [Fact]
+    public void TemperatureAlarmFollowsItsLimit()
+    {
+        // Row 72 column 1 holds the alarm limit, 70 by default. Raising it to 150 puts the reading
+        // of 130 under the limit and clears the alarm; lowering it to 120 sets the alarm again.
+        Assert.Equal(70, Param(72, 1));
+        Run("call Thermometer UpdateThermometer 0.9", "wait 0.04");
+        Assert.True(Sensor.TA);
+        Run("param 72 1 150", "wait 0.06");
+        Assert.Equal(130, Sensor.TEMPERATURE_MEASURE);
+        Assert.False(Sensor.TA);
+        Run("param 72 1 120", "wait 0.06");
+        Assert.True(Sensor.TA);
+
+        // A factory reset brings the limit back to 70, so a raised limit no longer hides the alarm.
+        Run("param 72 1 150", "wait 0.06");
+        Assert.False(Sensor.TA);
+        Run("call FactoryReset ResetParametersToFactoryDefault", "wait 0.06");
+        Assert.Equal(70, Param(72, 1));
         Assert.True(Sensor.TA);
     }
 
